A union building that is read from the network more than once can keep facts from an earlier read. If the latest data carries no rebirth timer, the building still holds the old one. If the city config has no level entry for it, the old level cap stays. Anything that looks at the building then sees a mix of two snapshots.

After every read, both values should describe only that read: no rebirth timer when none was sent, and a cap of zero when the config has none. Matching config entries must give the same cap as today, and the wire format must not change.

ReadFromNet fills a building from a stream, and two of its results are only written when something is found. rebirthTimer is assigned inside the branch for DONOT_NEED_REBIRTH equal to 1, and maxLevel is assigned deep inside the config scan, when an Architecture entry matches dataKey. In every other case the field is simply not touched. The comments say so openly: the timer keeps what it held, and the cap keeps its previous value.

On a freshly created object this does no harm, because the untouched fields are still null and 0. The trouble begins when the same object is read a second time. Whether the map reuses building objects for new snapshots is something I infer rather than know, but ReadFromNet is an ordinary instance method and nothing in it limits it to one call. A read method ought to leave a consistent object either way.

Take the rebirth flag first. Suppose one read delivers 1, so a BuildingTimer is created, filled and registered. The next read of the same object delivers 0. Under the present lines rebirthTimer still points at the timer from the first read, so the building looks as if it were waiting to be reborn. Under the new lines the other branch sets rebirthTimer to null, and the object says what the second snapshot said.

Now the cap. Suppose dataKey is storage and the city's Architecture holds "storage:5:10". The entry splits into three parts, the key matches, and maxLevel becomes 5. That is the result today and it has to remain the result. If the object is later read with a cityKey whose record lists only "tower:3:6", the present scan matches nothing and maxLevel stays 5, a figure from another city. With the new lines it becomes 0.

I choose zero because it is what an int field already holds on a new object whose lookup fails. Readers of maxLevel can therefore meet that value today, and I am not inventing a special marker they would have to learn. The same argument covers null for rebirthTimer: a building whose first read carries no rebirth timer has null there now. Neither value is new to the rest of the program, only more consistently reached.

The smallest remedy for the cap would be a line setting maxLevel to 0 ahead of the scan. It would work, but it leaves the underlying awkwardness alone: a loop over entries nested in a loop over cities, with two separate breaks, writing to a field from the innermost level. That shape is why the missing case is easy to overlook. I would rather have the lookup return a value, so that every path has to say what the cap is.

So the scan moves out into FindMaxLevel, which walks the Npccity records for the one whose id equals the city key, and FindMaxLevelInEntries, which goes through that city's Architecture strings. Each ends with an explicit 0. ReadFromNet then has one unconditional assignment to maxLevel. Both helpers are static and take the keys as arguments, so it is plain that they depend on the config and those two strings, and not on earlier state of the building.

It is tempting to replace the walk over the records with a direct lookup by key. The dictionary is keyed by string, and that key is probably the same as the record's id. The present code compares data.id, however, and I would have to check the table loader before relying on the two being equal. A wrong guess would turn good caps into zeros, so I keep the comparison on id.

The stopping rules need care as well. Today the scan ends at the first city whose id matches, whether or not one of its entries fits, and within that city the first fitting entry wins. Returning straight out of the loops keeps both rules. If a city lists "storage:5:10" and later "storage:7:10", the cap is 5 before and after. A second record with the same id would still never be consulted.

Parsing keeps its strictness too. Entries that do not have exactly three parts are skipped, so "storage:5" gives no cap. For three-part entries both numbers are parsed before the key is compared, which means a malformed number in an entry ahead of the match still throws. The third number is parsed and otherwise unused. Dropping it would silently accept config that is rejected now, and that is a separate decision, so the parse stays and the comment explains it.

The choice of the middle number as the cap looks surprising beside a third part described as max. The existing comment states it deliberately, with storage:5:10 giving 5, and I have no evidence that it is wrong. Changing it would alter every building's cap, which is far from the purpose here, so I carry the rule over into the new comment.

The order of work in ReadFromNet matters because the stream is positional. The rebirth flag is read, the timer body only when the flag is 1, then the config lookup runs, then FINISHED is read. The new branch consumes nothing from the reader, and neither do the helpers. The bytes taken are therefore identical in every case, and a sender needs no adjustment. The assignment of rebirthTimer also still comes before GameTimerManager.Add, in case that call looks at the building.

Two things deserve checking elsewhere. Clearing the field does not withdraw a timer already registered with GameTimerManager under the building's database id; it probably runs to its natural end there, just as it does today. WorldUnionSatellite calls the base ReadFromNet from its own, so it gets the cleared values as well. If any subclass fills maxLevel itself before that call, its value would now be replaced, and such an assignment would have to follow the call.

A test should read one object twice. With flag 1 and then 0, rebirthTimer must be set and then null, and the fields after it must still parse correctly. With a matching city and then a city lacking the entry, maxLevel must go from 5 to 0; an unknown cityKey must also give 0. Alongside those, a first-match case with duplicate entries, a two-part entry that is ignored and a non-numeric third part that still throws would pin down the lookup rules that must not move.

@@ -2,6 +2,7 @@
  * Shared base for union buildings. ReadFromNet parses union identity, level, config keys and troop
  * counts, and registers any rebirth or build timer with GameTimerManager. It looks up the
  * building's level cap in the city config, then lets the base read the rest and classifies troops.
+ * A rebirth timer or level cap that the latest read does not supply is cleared, not carried over.
  * Name, icon and state come from config tables keyed by dataKey and level. Static handlers, hooked
  * up by RegisterDelegate, refresh a tile's on-map timer UI each frame and hide it when the timer
  * ends.
@@ -24,15 +25,20 @@
     public string cityKey;
     public int aliveTroops;
     public int maxTroops;
+    /// <summary>
+    /// Rebirth timer of the latest ReadFromNet, or null when that read carried none.
+    /// </summary>
     public BuildingTimer rebirthTimer;
     /// <summary>
-    /// Set from the city config during ReadFromNet; it keeps its previous value when no matching
-    /// Architecture entry is found.
+    /// Set from the city config on every ReadFromNet; it is 0 when no matching Architecture entry
+    /// is found.
     /// </summary>
     public int maxLevel;
     /// <summary>
     /// Field order must match the sender. The part read by the base class comes after both optional
     /// timers, so it must stay last.
+    /// The same object may be read again, so rebirthTimer and maxLevel are assigned on every path
+    /// and never keep a value from an earlier read.
     /// </summary>
     public override void ReadFromNet(NetStream reader)
     {
@@ -48,46 +54,21 @@
         maxTroops = reader.ReadInt32();
         int DONOT_NEED_REBIRTH=reader.ReadInt32();
         // Only the value 1 carries a rebirth timer, registered under the building's database id.
-        // For any other value nothing more is read here, and rebirthTimer keeps what it held.
+        // For any other value nothing more is read here, and a timer from an earlier read is
+        // dropped.
         if (DONOT_NEED_REBIRTH == 1)
         {
             rebirthTimer = new BuildingTimer();
             rebirthTimer.ReadFromNet(reader);
             GameTimerManager.Add(dataBaseId.ToString(), rebirthTimer, GameTimerType.ModuleUnionBuildingHuiFu, this);
         }
+        else
+        {
+            rebirthTimer = null;
+        }
         
-        // Scans the Npccity records for the one whose id equals cityKey and stops after it,
-        // whether or not an entry matched.
-        Dictionary< string, Npccity> dic = ADataAtlasManager.GetDataWithType<Npccity>();
-        var enumerator = dic.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            Npccity data = enumerator.Current.Value;
-            if (data.id == cityKey)
-            {
-                List<string> list = data.Architecture;
-                for (int i = 0;i < list.Count; i++)
-                {
-                    string raw = list[i];
-                    string[] break_str = raw.Split(":".ToCharArray());
-                    // Entries have the form key:level:max. For example, "storage:5:10" with
-                    // dataKey storage sets maxLevel to 5. The first match ends the scan, and
-                    // int.Parse throws on non-numeric parts.
-                    if (break_str.Length == 3)
-                    {
-                        string key = break_str[0];
-                        int buildLev = int.Parse(break_str[1]);
-                        int maxLev = int.Parse(break_str[2]);
-                        if (dataKey == key)
-                        {
-                            maxLevel = buildLev;
-                            break;
-                        }
-                    }
-                }
-                break;
-            }
-        }
+        // Reads nothing from the stream; both keys were read above.
+        maxLevel = FindMaxLevel(cityKey, dataKey);
 
         int FINISHED = reader.ReadInt32();
         // The value 1 carries a build timer, registered under the tile key as text, which the
@@ -107,6 +88,52 @@
         }
         base.ReadFromNet(reader);
         ClassifyTroops();
+    }
+
+    /// <summary>
+    /// Looks up the level cap of a building in the Npccity record whose id equals city. The scan
+    /// stops at that record, whether or not it has an entry for the building. Returns 0 when the
+    /// city or the entry is missing.
+    /// </summary>
+    static int FindMaxLevel(string city, string building)
+    {
+        Dictionary<string, Npccity> dic = ADataAtlasManager.GetDataWithType<Npccity>();
+        var enumerator = dic.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            Npccity data = enumerator.Current.Value;
+            if (data.id == city)
+            {
+                return FindMaxLevelInEntries(data.Architecture, building);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Entries have the form key:level:max. For example, "storage:5:10" gives 5 for the building
+    /// storage. The first match wins, and entries without exactly three parts are skipped.
+    /// Returns 0 when nothing matches.
+    /// </summary>
+    static int FindMaxLevelInEntries(List<string> entries, string building)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string[] break_str = entries[i].Split(":".ToCharArray());
+            if (break_str.Length != 3)
+            {
+                continue;
+            }
+            // Both numbers are parsed before the key is compared, so a malformed entry ahead of
+            // the match throws even though the last number is not used.
+            int buildLev = int.Parse(break_str[1]);
+            int.Parse(break_str[2]);
+            if (building == break_str[0])
+            {
+                return buildLev;
+            }
+        }
+        return 0;
     }
 
     public override string GetName()
